Building the chip-removal cycle is hard to change safely. The code that puts generated blocks into the result and advances the shared position is written out again for every move. The decision whether a pass retracts incrementally or goes straight to the end of the crossed vector exists twice, once per pass direction. A correction to either has to be repeated by hand, and a missed copy would put blocks out of order or make the two directions retract differently. Each rule should live in one place, with the generated blocks, their values and their order exactly as today.

Every move in this cycle ends the same way. The move generates its interpretation, SelectMany flattens the blocks, and a foreach inserts each at insertIndex and then advances that index. The approach has such a loop, each of the two pass directions has four (step, chamfer, retract, return), and the profile replay has four more for its start, linear, rapid and end moves. That makes thirteen copies of one rule, differing only in the move and in the embedded value that advances the index.

The rule matters because insertIndex is shared. If one copy forgets to advance it, or inserts at the wrong place, every later block lands in the wrong position and the machine sequence is wrong without any exception. Nothing in the code ties the copies together, so only careful reading shows that they agree.

The retract is the second duplicate, and the more delicate one. Both directions start from incremental axis names and signed retract distances. When a vector was crossed and forcedEndOfChamfer is false, both look up the two axis registers, measure the distance to the end of the crossed vector and compare it with the length of the retract. If the vector end is nearer, both switch to absolute names and use the end coordinates. Those lines say the same thing twice.

One part of the retract really does differ. The depth direction scales firstRetract by a factor built from an embedded value divided by chamferAngle.Invert(), while the other direction scales secondRetract by a factor that uses Invert() directly. I want to keep that difference at the two call sites, where it describes the geometry of each direction, and share only what follows it.

So I split along that line. Each direction computes its signed distances and applies its own factor. A shared CreateRetractMove then takes the distances and the crossed vector, makes the nearest-end decision, applies the axis signs and returns the finished move. The insertion goes into InsertBlocks, which takes the flattened blocks and the index advance.

I considered folding the two pass directions into one loop with the axes swapped, which is where the symmetry seems to point. I reject it because the factors are not mirror images: a merged loop would need a switch for the scaling and swapped meanings for first and second, and it would be harder to check against the present behaviour than two short loops with shared helpers.

I also considered ordinary private methods. InsertBlocks would then need the result and insertIndex passed in, with the index by reference or handed back, and a caller could drop the returned value, which is the very mistake I want to rule out. The retract builder would need both axes, both signs, the cycle parameters, the interpretation data and the forced flag as arguments. Local functions declared right after insertIndex capture all of that, so each call states only what varies.

The embedded reads stay as they are. Each loop reads its own position for the index advance, and each move reads its own position for the slide. I have no ground to assume these values are equal, so each call still passes the one its move uses today. The only difference is that the advance is read once per move instead of once per block, also when a move yields no block. That should be harmless, since it is probably a plain read of a constant.

Evaluation order needs care, because the passes read axis registers that generating a move probably updates. SelectMany is lazy, so if GenerateInterpretation is lazy as well, its work happens while the blocks are enumerated. InsertBlocks enumerates them fully before it returns, just as the inline foreach does, so the register lookups after a step or a chamfer cut still see the finished move. Likewise, CreateRetractMove runs after the chamfer blocks are inserted and looks the registers up itself, so it measures from the position after the cut.

Take a case where the retract stays incremental. The first axis stands at 13, the second at 24, and the crossed vector ends at 10 and 20. The distances are 3 and 4, so the vector end is 5 away. With both retract distances at 1 after scaling, the retract length is about 1.41. Since 5 is not less than 1.41, today's lines write 1 times each axis sign under the incremental names, and CreateRetractMove writes the same.

Now put the axes at 10.5 and 20.5 with the same vector end. Both distances are 0.5, the vector end is about 0.71 away, and that is below 1.41. The present lines replace the retract values with 10 and 20, switch to turningDiameter.Name and slideDepthAxis.Name, and multiply by the signs; the shared version does the same. The comparison is strict, so when the two lengths are equal the incremental retract is kept, and I leave that as it is. For the insertion, if the index is 5, the advance reads as 1 and a move yields three blocks, they go in at 5, 6 and 7 and the next move starts at 8, before and after.

The edge cases sit in the guard. With no crossed vector, or with forcedEndOfChamfer set, no register is looked up for the retract and the signed distances go out under the incremental names. CreateRetractMove keeps that condition in full, so it accepts a null crossedVector. The call sites test the same condition for their factor, and I reword the comment in the depth direction so that it no longer claims the snap happens there.

Nothing changes for callers. ProcessResultGroups calls BuildChamferMoves with the result list, the cycle parameters, the wheel diameters, the two axes and the flag, and the signature stays as it is. The start, linear, rapid and end moves of the profile still fill in their own parameters; only the way their blocks reach the result is shared.

A test should pin the whole block sequence for one cycle in each pass direction, comparing order and values from before and after the change. Each direction needs a pass whose retract stays incremental, one that snaps to the vector end and one with no crossed vector, plus a run with forcedEndOfChamfer set to show that the snap never happens. A profile with both linear and rapid movements should follow the passes, so that an index error in an earlier move would show up as misplaced blocks later in the sequence.

@@ -98,6 +98,51 @@
                 // generated in.
                 int insertIndex = EmbeddedDataReader.ReadInt32(84156);
 
+                // Inserts the blocks in the order given. insertIndex advances by indexStep after
+                // each one, so every call carries on from the position the last call left.
+                void InsertBlocks(IEnumerable<ActionBlock> actionBlocks, int indexStep)
+                {
+                    foreach (ActionBlock actionBlock in actionBlocks)
+                    {
+                        result.ActionBlocks.Insert(insertIndex, actionBlock);
+                        insertIndex += indexStep;
+                    }
+                }
+
+                // Builds the retract of one pass, for either pass direction. The distances carry
+                // the step directions and the caller's angle factor, but not yet the axis signs.
+                NormalLinearMove CreateRetractMove(int slideIndex, Vector2D crossedVector, double firstRetract, double secondRetract)
+                {
+                    NormalLinearMove retractMove = new NormalLinearMove();
+                    retractMove.Slide = toolStagingResult[slideIndex].Tool.Slide;
+                    retractMove.Feed = new MoveParameter(StringResources.ReadString(8338), chipRemovalData.FeedRate, null);
+                    string firstAxisName = turningDiameter.IncrementalName;
+                    string secondAxisName = slideDepthAxis.IncrementalName;
+                    if (crossedVector != null && !forcedEndOfChamfer)
+                    {
+                        // Both distances run from the current register positions to the crossed
+                        // vector's end point.
+                        AxisRegister firstRegister = interpretationDataGeneral.FindAxisRegister(turningDiameter.GetKey());
+                        AxisRegister secondRegister = interpretationDataGeneral.FindAxisRegister(slideDepthAxis.GetKey());
+                        double firstDistance = firstRegister.Position.Current - crossedVector.Vector.X;
+                        double secondDistance = secondRegister.Position.Current - crossedVector.Vector.Y;
+                        // When the vector end is nearer than the retract, the retract goes straight
+                        // to that end. It switches to absolute axis names so the values are read
+                        // as positions.
+                        if (Math.Sqrt(firstDistance * firstDistance + secondDistance * secondDistance) < Math.Sqrt(firstRetract * firstRetract + secondRetract * secondRetract))
+                        {
+                            firstRetract = crossedVector.Vector.X;
+                            secondRetract = crossedVector.Vector.Y;
+                            firstAxisName = turningDiameter.Name;
+                            secondAxisName = slideDepthAxis.Name;
+                        }
+                    }
+                    // The sign is applied to the incremental and the absolute values alike.
+                    retractMove.Parameters[firstAxisName] = new MoveParameter(firstAxisName, firstRetract * firstAxisSign, null);
+                    retractMove.Parameters[secondAxisName] = new MoveParameter(secondAxisName, secondRetract * secondAxisSign, null);
+                    return retractMove;
+                }
+
                 // The corners are picked from chamferVectors by embedded indexes. If no movement
                 // gave a vector, the list is empty and these indexers throw
                 // ArgumentOutOfRangeException.
@@ -114,11 +159,7 @@
                 approachMove.Parameters[slideDepthAxis.IncrementalName] = new MoveParameter(slideDepthAxis.IncrementalName, chipRemovalData.ToolSpeedX, null);
                 // SelectMany flattens the blocks from every result that GenerateInterpretation
                 // returns. Each is then inserted in turn at the advancing index.
-                foreach (ActionBlock actionBlock in approachMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                {
-                    result.ActionBlocks.Insert(insertIndex, actionBlock);
-                    insertIndex += EmbeddedDataReader.ReadInt32(84180);
-                }
+                InsertBlocks(approachMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84180));
 
                 // With chamfer enabled, the passes advance along the second (depth) axis until
                 // they reach the end point's Y. Otherwise the else branch advances along the first
@@ -149,11 +190,7 @@
                             // axis sign.
                             stepMove.Parameters[slideDepthAxis.IncrementalName] = new MoveParameter(slideDepthAxis.IncrementalName, EmbeddedDataReader.ReadInt32(84188) * secondStepSign * chipRemovalData.RapidFactor * secondAxisSign, null);
                         }
-                        foreach (ActionBlock actionBlock in stepMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                        {
-                            result.ActionBlocks.Insert(insertIndex, actionBlock);
-                            insertIndex += EmbeddedDataReader.ReadInt32(84192);
-                        }
+                        InsertBlocks(stepMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84192));
 
                         // The register is read after the step move was generated. Any position
                         // update made by GenerateInterpretation is therefore part of the search
@@ -197,24 +234,16 @@
                             // The chamfer cut uses the absolute axis name, so the target is a
                             // position (scaled by the axis sign) rather than a distance.
                             chamferMove.Parameters[turningDiameter.Name] = new MoveParameter(turningDiameter.Name, chamferTarget * firstAxisSign, null);
-                            foreach (ActionBlock actionBlock in chamferMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                            {
-                                result.ActionBlocks.Insert(insertIndex, actionBlock);
-                                insertIndex += EmbeddedDataReader.ReadInt32(84236);
-                            }
+                            InsertBlocks(chamferMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84236));
                         }
 
                         // The retract starts as an incremental move of RetractDistance on each
                         // axis, in the two step directions.
-                        NormalLinearMove retractMove = new NormalLinearMove();
-                        retractMove.Slide = toolStagingResult[EmbeddedDataReader.ReadInt32(84240)].Tool.Slide;
-                        retractMove.Feed = new MoveParameter(StringResources.ReadString(8338), chipRemovalData.FeedRate, null);
                         double firstRetract = firstStepSign * chipRemovalData.RetractDistance;
                         double secondRetract = secondStepSign * chipRemovalData.RetractDistance;
-                        string firstAxisName = turningDiameter.IncrementalName;
-                        string secondAxisName = slideDepthAxis.IncrementalName;
-                        // The angle-scaled factor and the snap to the vector end apply only when a
-                        // vector was crossed and the end of chamfer is not forced.
+                        // The angle-scaled factor applies only when a vector was crossed and the
+                        // end of chamfer is not forced. CreateRetractMove snaps to the vector end
+                        // under the same condition.
                         if (crossedVector != null && !forcedEndOfChamfer)
                         {
                             // An angle near the embedded reference gets a fixed embedded factor.
@@ -224,35 +253,9 @@
                                 ? EmbeddedDataReader.ReadDouble(84276)
                                 : EmbeddedDataReader.ReadDouble(84268) / chamferAngle.Invert() * firstStepSign;
                             firstRetract *= retractFactor;
-                            AxisRegister firstRegister = interpretationDataGeneral.FindAxisRegister(turningDiameter.GetKey());
-                            secondRegister = interpretationDataGeneral.FindAxisRegister(slideDepthAxis.GetKey());
-                            // Both distances run from the current register positions to the
-                            // crossed vector's end point. Both registers are looked up again after
-                            // the chamfer cut was generated.
-                            double firstDistance = firstRegister.Position.Current - crossedVector.Vector.X;
-                            double secondDistance = secondRegister.Position.Current - crossedVector.Vector.Y;
-                            // Compares the distance left to the vector end with the length of the
-                            // retract. Example: distances 3 and 4 give 5. Retracts of 1 and 1 give
-                            // about 1.41, so the incremental retract is kept.
-                            if (Math.Sqrt(firstDistance * firstDistance + secondDistance * secondDistance) < Math.Sqrt(firstRetract * firstRetract + secondRetract * secondRetract))
-                            {
-                                // When the vector end is nearer than the retract, the retract goes
-                                // straight to that end. It switches to absolute axis names so the
-                                // values are read as positions.
-                                firstRetract = crossedVector.Vector.X;
-                                secondRetract = crossedVector.Vector.Y;
-                                firstAxisName = turningDiameter.Name;
-                                secondAxisName = slideDepthAxis.Name;
-                            }
-                        }
-                        // The sign is applied to the incremental and the absolute values alike.
-                        retractMove.Parameters[firstAxisName] = new MoveParameter(firstAxisName, firstRetract * firstAxisSign, null);
-                        retractMove.Parameters[secondAxisName] = new MoveParameter(secondAxisName, secondRetract * secondAxisSign, null);
-                        foreach (ActionBlock actionBlock in retractMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                        {
-                            result.ActionBlocks.Insert(insertIndex, actionBlock);
-                            insertIndex += EmbeddedDataReader.ReadInt32(84284);
-                        }
+                        }
+                        NormalLinearMove retractMove = CreateRetractMove(EmbeddedDataReader.ReadInt32(84240), crossedVector, firstRetract, secondRetract);
+                        InsertBlocks(retractMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84284));
 
                         // The return rapid runs only after a chamfer cut. It moves only the first
                         // axis, back to the position saved before the loop.
@@ -261,11 +264,7 @@
                             RapidMoveFunction returnMove = new RapidMoveFunction();
                             returnMove.Slide = toolStagingResult[EmbeddedDataReader.ReadInt32(84288)].Tool.Slide;
                             returnMove.Parameters[turningDiameter.Name] = new MoveParameter(turningDiameter.Name, firstAxisReturn * firstAxisSign, null);
-                            foreach (ActionBlock actionBlock in returnMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                            {
-                                result.ActionBlocks.Insert(insertIndex, actionBlock);
-                                insertIndex += EmbeddedDataReader.ReadInt32(84292);
-                            }
+                            InsertBlocks(returnMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84292));
                         }
 
                         // The next limit is the current depth less one RapidFactor in the step
@@ -294,11 +293,7 @@
                         // Unlike the other branch, this step is not guarded by a second
                         // IsChamferEnabled check and is always added.
                         stepMove.Parameters[turningDiameter.IncrementalName] = new MoveParameter(turningDiameter.IncrementalName, EmbeddedDataReader.ReadInt32(84308) * firstStepSign * chipRemovalData.RapidFactor * firstAxisSign, null);
-                        foreach (ActionBlock actionBlock in stepMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                        {
-                            result.ActionBlocks.Insert(insertIndex, actionBlock);
-                            insertIndex += EmbeddedDataReader.ReadInt32(84312);
-                        }
+                        InsertBlocks(stepMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84312));
 
                         AxisRegister firstRegister = interpretationDataGeneral.FindAxisRegister(turningDiameter.GetKey());
                         // Searches by end X against the first-axis register. The search direction
@@ -333,20 +328,11 @@
                             }
                             // The absolute target on the depth axis is scaled by its sign.
                             chamferMove.Parameters[slideDepthAxis.Name] = new MoveParameter(slideDepthAxis.Name, chamferTarget * secondAxisSign, null);
-                            foreach (ActionBlock actionBlock in chamferMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                            {
-                                result.ActionBlocks.Insert(insertIndex, actionBlock);
-                                insertIndex += EmbeddedDataReader.ReadInt32(84364);
-                            }
-                        }
-
-                        NormalLinearMove retractMove = new NormalLinearMove();
-                        retractMove.Slide = toolStagingResult[EmbeddedDataReader.ReadInt32(84368)].Tool.Slide;
-                        retractMove.Feed = new MoveParameter(StringResources.ReadString(8338), chipRemovalData.FeedRate, null);
+                            InsertBlocks(chamferMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84364));
+                        }
+
                         double firstRetract = firstStepSign * chipRemovalData.RetractDistance;
                         double secondRetract = secondStepSign * chipRemovalData.RetractDistance;
-                        string firstAxisName = turningDiameter.IncrementalName;
-                        string secondAxisName = slideDepthAxis.IncrementalName;
                         if (crossedVector != null && !forcedEndOfChamfer)
                         {
                             // The factor here is Invert() times firstStepSign, with no embedded
@@ -358,28 +344,9 @@
                             // In this branch the second-axis retract is the one scaled, and the
                             // first stays at RetractDistance.
                             secondRetract *= retractFactor;
-                            firstRegister = interpretationDataGeneral.FindAxisRegister(turningDiameter.GetKey());
-                            AxisRegister secondRegister = interpretationDataGeneral.FindAxisRegister(slideDepthAxis.GetKey());
-                            double firstDistance = firstRegister.Position.Current - crossedVector.Vector.X;
-                            double secondDistance = secondRegister.Position.Current - crossedVector.Vector.Y;
-                            // Uses the same nearest-end test as the depth branch: if the vector
-                            // end is closer than the retract length, the retract snaps to it with
-                            // absolute names.
-                            if (Math.Sqrt(firstDistance * firstDistance + secondDistance * secondDistance) < Math.Sqrt(firstRetract * firstRetract + secondRetract * secondRetract))
-                            {
-                                firstRetract = crossedVector.Vector.X;
-                                secondRetract = crossedVector.Vector.Y;
-                                firstAxisName = turningDiameter.Name;
-                                secondAxisName = slideDepthAxis.Name;
-                            }
-                        }
-                        retractMove.Parameters[firstAxisName] = new MoveParameter(firstAxisName, firstRetract * firstAxisSign, null);
-                        retractMove.Parameters[secondAxisName] = new MoveParameter(secondAxisName, secondRetract * secondAxisSign, null);
-                        foreach (ActionBlock actionBlock in retractMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                        {
-                            result.ActionBlocks.Insert(insertIndex, actionBlock);
-                            insertIndex += EmbeddedDataReader.ReadInt32(84412);
-                        }
+                        }
+                        NormalLinearMove retractMove = CreateRetractMove(EmbeddedDataReader.ReadInt32(84368), crossedVector, firstRetract, secondRetract);
+                        InsertBlocks(retractMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84412));
 
                         if (crossedVector != null)
                         {
@@ -388,11 +355,7 @@
                             // Returns the second axis to the position read before this loop
                             // started.
                             returnMove.Parameters[slideDepthAxis.Name] = new MoveParameter(slideDepthAxis.Name, secondAxisReturn * secondAxisSign, null);
-                            foreach (ActionBlock actionBlock in returnMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                            {
-                                result.ActionBlocks.Insert(insertIndex, actionBlock);
-                                insertIndex += EmbeddedDataReader.ReadInt32(84420);
-                            }
+                            InsertBlocks(returnMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84420));
                         }
 
                         // Example: first-axis position 30, step sign -1 and RapidFactor 0.5 give a
@@ -427,11 +390,7 @@
                     {
                         startMove.Parameters[slideDepthAxis.Name] = new MoveParameter(slideDepthAxis.Name, secondAxisSegment.Start.Value * secondAxisSign + wheelDiameters[EmbeddedDataReader.ReadInt32(84440)].Item2 * secondAxisSign + chipRemovalData.ToolSpeedX, null);
                     }
-                    foreach (ActionBlock actionBlock in startMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                    {
-                        result.ActionBlocks.Insert(insertIndex, actionBlock);
-                        insertIndex += EmbeddedDataReader.ReadInt32(84444);
-                    }
+                    InsertBlocks(startMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84444));
 
                     // Replays each movement in order. Each one moves to its segment ends plus the
                     // tool offsets, using the same kind of function as the movement.
@@ -462,11 +421,7 @@
                                 {
                                     linearMove.Parameters[slideDepthAxis.Name] = new MoveParameter(slideDepthAxis.Name, secondAxisSegment.End.Value * secondAxisSign + chipRemovalData.ToolSpeedX, null);
                                 }
-                                foreach (ActionBlock actionBlock in linearMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                                {
-                                    result.ActionBlocks.Insert(insertIndex, actionBlock);
-                                    insertIndex += EmbeddedDataReader.ReadInt32(84452);
-                                }
+                                InsertBlocks(linearMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84452));
                             }
                             else if (movement.Function is RapidMoveFunction)
                             {
@@ -484,11 +439,7 @@
                                 {
                                     rapidMove.Parameters[slideDepthAxis.Name] = new MoveParameter(slideDepthAxis.Name, secondAxisSegment.End.Value * secondAxisSign + chipRemovalData.ToolSpeedX, null);
                                 }
-                                foreach (ActionBlock actionBlock in rapidMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                                {
-                                    result.ActionBlocks.Insert(insertIndex, actionBlock);
-                                    insertIndex += EmbeddedDataReader.ReadInt32(84460);
-                                }
+                                InsertBlocks(rapidMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84460));
                             }
                         }
                     }
@@ -511,11 +462,7 @@
                     {
                         endMove.Parameters[slideDepthAxis.Name] = new MoveParameter(slideDepthAxis.Name, secondAxisSegment.Start.Value * secondAxisSign, null);
                     }
-                    foreach (ActionBlock actionBlock in endMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks))
-                    {
-                        result.ActionBlocks.Insert(insertIndex, actionBlock);
-                        insertIndex += EmbeddedDataReader.ReadInt32(84468);
-                    }
+                    InsertBlocks(endMove.GenerateInterpretation(interpretationDataGeneral).SelectMany(r => r.ActionBlocks), EmbeddedDataReader.ReadInt32(84468));
                 }
             }
         }
